Every menu button except Quit closes the two doors with the door sound before anything happens. Quit closes the game on the spot, which feels abrupt and out of place next to the other two.

Quit should use the same transition: the doors slide shut, the door sound plays, and the application exits once the usual 1.3 second wait is over. Pressing another button during that wait should replace the pending choice, just as a second press of Play or Settings does today. The "Quited game" message should be logged when the game actually quits, not when the button is pressed.

Right now `play()` and `settings()` each contain the same three lines. They stop any running door coroutine, create a new `closeDoors` enumerator with a scene name, and start it. `closeDoors` sets both door targets to (960, 540, 0), sets `closeDoor` so that `Update` starts moving the doors with `Vector3.MoveTowards` at 1000 units per second, plays `doorSound`, waits 1.3 seconds and then calls `SceneManager.LoadScene(lvl)`. `quit()` works differently. It logs "Quited game" and calls `Application.Quit()` straight away. The doors never move, the sound never plays and no coroutine is involved.

This is a gap in the menu itself, not just a cosmetic detail. The doors are the menu's way of marking the screen as left, and one of the three exits skips them. There is also an inconsistency in how presses combine. A Play press followed by Settings within the wait means Settings wins, because the coroutine is restarted. A Play press followed by Quit kills the game in the middle of the closing animation, while the pending scene load is still queued.

The natural fix is to send quit through the same coroutine. I could copy the three stop/create/start lines a third time into `quit()`, but that triplicates logic whose only job is to keep a single transition pending. Instead I want one private helper that does the stopping and starting, and all three public methods call it. The comment that explains why the previous coroutine is stopped belongs on that helper. It needs rewording too: it currently talks about "one scene load pending" and "the newest scene name", and that is no longer the whole story once a pending transition can be a quit.

For the coroutine to know whether it should load a scene or quit, it needs extra information. One option is to overload the meaning of `lvl`, with null meaning quit. That works, but it hides the intent and makes a typo'd or missing scene name look like a request to exit. I prefer an explicit `bool` parameter, `quitAfter`. The wait and door setup stay shared. After the `WaitForSeconds(1.3f)` the coroutine checks the flag, logs and quits if it is set, and uses `yield break` so it never reaches `LoadScene`. Play and settings pass `false` with their existing scene names, so their behaviour stays the same: same scene strings, same 1.3 second delay, same door targets.

The log line keeps its exact text, "Quited game", but it now moves to the point where `Application.Quit()` is actually called. Logging it at press time would be misleading, because the quit can still be cancelled by a later button press. This is a visible difference in when the message appears, and it is intended. The public method names `play`, `settings` and `quit` stay the same, and so do their signatures. Elsewhere in the program they are called directly on the component with no arguments, and those calls keep compiling.

Here is a concrete case. Assume a top door resting 1050 units above centre at (960, 1590, 0) and a bottom door at (960, -510, 0). Today, calling `quit()` logs immediately and requests a quit. The doors stay at those positions, `closeDoor` stays false and the door sound stays silent. With the change, `quit()` sets both targets to (960, 540, 0), turns `closeDoor` on and starts `doorSound`. At 1000 units per second each door covers its 1050 units in about 1.05 seconds, so the doors are fully shut before the 1.3 second mark. At that point "Quited game" is logged and `Application.Quit()` runs.

A second case shows the cancel behaviour. Press Play, then Quit 0.5 seconds later. The helper stops the Play coroutine before its `LoadScene` runs and starts a fresh quit coroutine, so the game exits 1.3 seconds after the Quit press and the game mode scene never loads. In the reverse order, Quit then Play, the quit never happens and the scene loads 1.3 seconds after the Play press. Today a Quit press during a pending Play ends the game at once. Under the new code every button is just "the newest choice".

There are some edge cases. Inside the editor `Application.Quit()` does nothing, so after a quit the doors stay shut and the coroutine ends. I note this in a comment so nobody mistakes it for a bug. Whether the closed door images block clicks on the buttons underneath probably depends on their raycast settings, which this class does not control. `quit()` now touches `doorSound` just as play and settings already do. `Start` already sets `doorSound.volume`, so an unassigned sound would fail earlier anyway.

The header comment at the top of the class says that quit "ends the application" while the other two slide the doors, so it has to be rewritten to describe all three buttons sharing the transition. A test should check three things. After `quit()`, `doorSound.isPlaying` is true and, after enough frames, both doors sit at (960, 540, 0). Nothing is logged before the 1.3 seconds elapse. A `play()` followed by `quit()` within the wait never loads "gameModeScene", and a `quit()` followed by `settings()` loads "settings" without quitting.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu buttons: play and settings slide two door images together, play a door
- * sound and load a named scene after 1.3 seconds, while quit ends the application. Start makes
+ * Drives the main menu buttons: play, settings and quit all slide two door images together and
+ * play a door sound. After 1.3 seconds play and settings load a named scene, while quit ends the
+ * application. Start makes
  * sure the persistent music object tagged Music is playing and copies its stored volumes onto the
  * music and door audio sources.
  */
@@ -42,14 +43,19 @@
 
     public void play()
     {
-        // Stopping the previous door coroutine keeps only one scene load pending; a second press
-        // restarts the 1.3 second wait with the newest scene name.
+        startTransition("gameModeScene", false);
+    }
+
+    // Stopping the previous door coroutine keeps only one transition pending; a second press of
+    // any button, quit included, restarts the 1.3 second wait with the newest choice.
+    private void startTransition(string lvl, bool quitAfter)
+    {
         if (doors != null) StopCoroutine(doors);
-        doors = closeDoors("gameModeScene");
+        doors = closeDoors(lvl, quitAfter);
         StartCoroutine(doors);
     }
 
-    IEnumerator closeDoors(string lvl)
+    IEnumerator closeDoors(string lvl, bool quitAfter)
     {
         topDoorPos = new Vector3(960, 540, 0);
         bottomDoorPos = new Vector3(960, 540, 0);
@@ -58,20 +64,27 @@
 
         yield return new WaitForSeconds(1.3f);
 
+        if (quitAfter)
+        {
+            // Application.Quit is ignored inside the editor, so the doors simply stay shut there.
+            Debug.Log("Quited game");
+            Application.Quit();
+            yield break;
+        }
+
         SceneManager.LoadScene(lvl);
     }
 
     public void settings()
     {
-        if (doors != null) StopCoroutine(doors);
-        doors = closeDoors("settings");
-        StartCoroutine(doors);
+        startTransition("settings", false);
     }
 
     public void quit()
     {
-        Debug.Log("Quited game");
-        Application.Quit();
+        // Quitting goes through the same door animation and sound as the other buttons instead of
+        // closing the window on the spot.
+        startTransition(null, true);
     }
 
     // Update is called once per frame
